Code that displays a roster group has no way to learn that its membership changed; it must keep re-reading the items and comparing. Let outside code be notified when an item really joins or leaves a group, but not when an add or remove has no effect.

The item list changes only through AddItem and RemoveItem, and outside code gets a read-only view of it. Neither method tells anyone what happened: AddItem silently skips an item whose JID is already present, and RemoveItem discards the bool that List.Remove returns. A contact list drawn from a group therefore has to poll, even though the group itself knows exactly when its contents change.

I want a public event on the group, raised from those two methods. Returning a bool from them would be smaller, but both are internal, so it would help only the library and not the application showing the roster. A plain EventHandler with the group as sender is enough, because a handler can read the current items from the group. The dispatcher calls AddItem and the manager calls RemoveItem, each as a bare statement, so keeping both methods void leaves those calls as they are.

The event must follow a real change. Take a group holding one item for a@example.com. Adding a second item with that JID leaves the list at one entry today and will still do so, with no event. Adding b@example.com gives two entries, silently today and with one event afterwards. Removing c@example.com makes Remove return false, so nothing is raised; removing a@example.com raises once. The event comes after the list is updated, so a handler sees the new membership. With no subscribers the handler is null and is skipped, and copying it to a local first keeps a concurrent unsubscribe from causing a null call.

Handlers run synchronously on whichever thread changes the group, so user interface code probably has to marshal the call itself, and an exception in a handler reaches the caller. The event covers membership only, not changes inside an item. Tests should pin down the event count for a new item, a duplicate JID, a present item and an absent one, and check that the sender is the group.

@@ -20,6 +20,13 @@
         /// </summary>
         private readonly List<RosterItem> items = new List<RosterItem>();
         private readonly string name;
+
+        //=======================================================================
+        /// <summary>
+        /// Raised after an item has joined or left this roster group. Adding an item that is
+        /// already present, or removing one that is not, does not raise it.
+        /// </summary>
+        public event EventHandler ItemsChanged;
 
         //=======================================================================
         public RosterGroup(string name)
@@ -59,6 +66,7 @@
             if (!this.items.Contains(item))
             {
                 this.items.Add(item);
+                OnItemsChanged();
             }
         }
 
@@ -69,7 +77,20 @@
         internal void RemoveItem(RosterItem item)
         {
             // Also matches by JID; removing an item not in the group does nothing.
-            this.items.Remove(item);
+            if (this.items.Remove(item))
+            {
+                OnItemsChanged();
+            }
+        }
+
+        //=======================================================================
+        private void OnItemsChanged()
+        {
+            EventHandler handler = this.ItemsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region IComparable Members
